A field's overlay does not reliably follow its rectangle. When a new rectangle is assigned, only the rectangle itself raises a change notification. Anything bound to the position or size keeps showing the old geometry. PDF rectangles may also list their two corners in either order. For such a rectangle, the left and top values come out as the far edges, and width and height come out negative. The overlay should always report the true edges and a positive size. Bindings to position and size should update whenever the rectangle is replaced.

The class wraps one AcroForm field for an editable overlay. The overlay's geometry comes from six read-only properties: X1, X2, Y1, Y2, Width and Height. Each reads straight from `fieldRectangle`. X1 returns `fieldRectangle.X1` as it is stored, and Width returns `fieldRectangle.X2 - fieldRectangle.X1`. The Y pair and Height work the same way. The `FieldRectangle` setter stores the new rectangle and raises one notification, "FieldRectangle". The comment above the derived properties says so openly: they raise nothing of their own, and bindings hear only "FieldRectangle".

The first problem follows from that. A view that binds a canvas position or an element size to X1 or Width listens for "X1" or "Width". It never receives those names. A binding does not re-read Width because "FieldRectangle" fired. When a caller replaces the rectangle on a field that is already displayed, the overlay stays where it was. The header comment says position and size change only when the rectangle is replaced. That is exactly the moment the derived properties change, and exactly the moment nobody is told. Fields are probably fed into an image page that subscribes to `PropertyChanged`, so the notification path clearly matters in this program.

The second problem is in the arithmetic. In PDF, a rectangle array only has to name two diagonally opposite corners. Nothing requires the first pair to be the lower-left one. A `PdfRectangle` read from a widget's /Rect keeps the numbers in the order they were written. Take a rectangle with X1 250 and X2 100. Today X1 reports 250, which is the right edge, and Width reports 100 minus 250, so -150. The Y axis behaves the same: Y1 100 and Y2 60 gives a Height of -40, with Y1 being the upper edge. An overlay placed at X1 with a negative width is positioned at the wrong edge. Depending on the layout engine, it either vanishes or throws when the size is assigned. The comment on Width even gives the example of X1 100 and X2 250 giving 150, which assumes the ordered case is the only case.

I want both fixed together, because they are the same promise. The overlay geometry must truthfully reflect the current rectangle. A correct value that never reaches the binding is as useless as a reaching value that is wrong.

For the notifications, the natural place is the `FieldRectangle` setter. The derived properties have no backing fields and no setters, so their only source of change is this one assignment. After raising "FieldRectangle", the setter will also raise "X1", "Y1", "X2", "Y2", "Width" and "Height". I keep "FieldRectangle" first, so any listener that already reacts to it sees the same first event it sees today.

I considered giving the derived properties their own fields, kept in sync inside the setter. That would duplicate state the rectangle already holds, and it opens a way for the two to drift. I also considered raising `PropertyChanged` with an empty name to mean "everything changed". That works for WPF bindings, but it is cruder. It would also wake any handler that inspects the name, such as the image page's handler. That handler would then receive a name it probably does not expect. Raising the six explicit names is precise and matches how every other property here reports itself.

For the ordering, I make X1 and Y1 the smaller of each pair and X2 and Y2 the larger, using `Math.Min` and `Math.Max`. Width and Height become the absolute difference of the raw corners, using `Math.Abs`. That equals the larger minus the smaller, so size and edges always agree. With X1 250 and X2 100, the new X1 is 100, the new X2 is 250, and Width is 150. With the ordered rectangle from the existing comment, X1 100 and X2 250, every value is identical to today: 100, 250 and 150. A field with a 200-wide ordered rectangle still reports a width of 200, which is what the view-model test expects.

I could instead normalise the rectangle once, inside the `FieldRectangle` setter, by building a new `PdfRectangle` with sorted corners. But `FieldRectangle` exposes the PdfSharp object the caller handed in. Callers may compare it with, or write it back to, the widget's own rectangle. Quietly swapping in a different instance would change what the getter returns. Normalising at read time leaves the stored rectangle exactly as given and fixes only the derived view of it.

`Math` lives in `System`, and the file currently imports only PdfSharp namespaces and `System.ComponentModel`. So a `using System;` joins the imports. Nothing else outside the class members needs to change.

Some edge cases. A degenerate rectangle where X1 equals X2 gives Min and Max both equal to that value and a Width of 0, the same as today. Negative coordinates are handled by Min, Max and Abs without special cases. I leave a null `fieldRectangle` alone. Reading any derived property still dereferences it and fails as it does now. Guarding it is a separate concern, and callers probably always assign a rectangle when building the field.

The comments need mending. The block above Y1 currently says the derived properties raise no notification and that bindings only hear "FieldRectangle". That becomes false, so it will say that replacing the rectangle raises each of them, and that the corners are reported in order whichever way the PDF listed them. The Width comment will describe the size as the distance between the two X corners. It keeps its 100 and 250 example and adds the reversed case. The header comment about position and size changing only with the rectangle stays true as written.

Visible behaviour changes in two ways. First, assigning `FieldRectangle` now raises seven notifications instead of one. Any `PropertyChanged` handler will run more often, though each extra event carries a name it can ignore. Second, for reversed rectangles, X1, Y1, X2, Y2, Width and Height report ordered, non-negative values where they used to report raw corners and negative sizes. For ordered rectangles every value is unchanged.

The value setters, `FieldValueChanged`, and the order in which those notifications fire are untouched. The loading code that sets values and then clears the flag, and the save path that checks it, behave exactly as before.

A test should pin down several things. It should build a field with a reversed rectangle, for example X1 250, Y1 100, X2 100, Y2 60, and assert that X1 is 100, X2 is 250, Y1 is 60, Y2 is 100, Width is 150 and Height is 40. It should confirm that an ordered rectangle reports its raw corners unchanged. Finally, it should subscribe to `PropertyChanged`, assign a new rectangle, and assert the received names in order: "FieldRectangle" followed by "X1", "Y1", "X2", "Y2", "Width" and "Height". That same check also shows the order is stable for listeners that care about it.

@@ -4,6 +4,7 @@
  * raising "FieldValueChanged" and then the value's own notification. Position and size are derived
  * from FieldRectangle, so they change only when the rectangle is replaced.
  */
+using System;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
 using System.ComponentModel;
@@ -50,6 +51,14 @@
             {
                 fieldRectangle = value;
                 OnPropertyChanged("FieldRectangle");
+                // Position and size are read from the rectangle, so anything bound to them has to
+                // hear about the replacement as well.
+                OnPropertyChanged("X1");
+                OnPropertyChanged("Y1");
+                OnPropertyChanged("X2");
+                OnPropertyChanged("Y2");
+                OnPropertyChanged("Width");
+                OnPropertyChanged("Height");
             }
         }
         public bool FieldValueChanged
@@ -85,53 +94,56 @@
         }
 
         /// <summary>
-        /// The four coordinate and two size properties raise no notification of their own; bindings
-        /// only hear "FieldRectangle" when the rectangle is replaced.
+        /// The four coordinate and two size properties have no setters; replacing FieldRectangle
+        /// raises a notification for each of them after "FieldRectangle". A PDF rectangle may list
+        /// its corners in either order, so X1 and Y1 always report the smaller value and X2 and Y2
+        /// the larger one.
         /// </summary>
         public double Y1
         {
             get
             {
-                return this.fieldRectangle.Y1;
+                return Math.Min(this.fieldRectangle.Y1, this.fieldRectangle.Y2);
             }
         }
         public double Y2
         {
             get
             {
-                return this.fieldRectangle.Y2;
+                return Math.Max(this.fieldRectangle.Y1, this.fieldRectangle.Y2);
             }
         }
         public double X1
         {
             get
             {
-                return this.fieldRectangle.X1;
+                return Math.Min(this.fieldRectangle.X1, this.fieldRectangle.X2);
             }
         }
         public double X2
         {
             get
             {
-                return this.fieldRectangle.X2;
+                return Math.Max(this.fieldRectangle.X1, this.fieldRectangle.X2);
             }
         }
         /// <summary>
-        /// Derived as X2 minus X1: for example X1 100 and X2 250 gives a width of 150. Height uses
-        /// Y2 minus Y1 the same way.
+        /// Derived as the distance between the two X corners: for example X1 100 and X2 250 gives a
+        /// width of 150, and so does X1 250 and X2 100. Height uses the two Y corners the same way,
+        /// so neither size is ever negative.
         /// </summary>
         public double Width
         {
             get
             {
-                return this.fieldRectangle.X2 - this.fieldRectangle.X1;
+                return Math.Abs(this.fieldRectangle.X2 - this.fieldRectangle.X1);
             }
         }
         public double Height
         {
             get
             {
-                return this.fieldRectangle.Y2 - this.fieldRectangle.Y1;
+                return Math.Abs(this.fieldRectangle.Y2 - this.fieldRectangle.Y1);
             }
         }
 
